A CCE job whose ingest fails, or ends with rejects or errors, stays pending and goes through the full ingest again on nearly every 30-second poll, for as long as the process runs. A bad ZIP rarely mends itself that fast, so the work and the log lines are wasted.

Operators should be able to set `Garbebex:Cce:IngestRetryMaxMinutes` (or `GARBEBEX_CCE_INGEST_RETRY_MAX_MINUTES`) so that such a job is retried after growing pauses, up to that many minutes. Waiting jobs must not take batch slots. Unset or zero keeps today's retry rhythm; an unusable value is warned about and ignored.

The worker's own description says what happens to a job that goes wrong: if the ingestor throws, the pending flag stays true and the worker tries again on the next round. The same holds for an ingest that finishes with rejects or errors, where the warning says that staging is not cleaned and that the flag stays true for a manual retry. Both paths end with the job still eligible, and nothing records how often it has already been tried.

The cause sits in the selection. `PollOnceAsync` takes every job with `Estado == "COMPLETED"` and `XmlIngestPending`, orders by `UpdatedAt` and takes 5. The failure paths do move `UpdatedAt` forward, so a bad job goes behind the others and does not starve them. But that only changes the order. When few jobs are pending, the one at the back is still within the first five, and it runs again about 30 seconds later.

What I need is therefore a notion of "not yet" for a single job. The pause should grow, because a first failure may be a passing fault while a sixth in a row probably needs a person. It also needs a ceiling that the operator chooses, because the right upper limit depends on how quickly someone repairs a staging folder at that site.

I keep the streak in memory, as a dictionary from job id to a failure count and the time of the next attempt. A column on the job would survive a restart, but it means a schema change for something that is only a matter of pacing. Reading the streak out of `UpdatedAt` does not work either: it holds one timestamp, carries no count, and probably moves for other reasons too. Losing the dictionary on restart is acceptable, even handy, since a restart gives every pending job a fresh attempt. Jobs are handled one after another, so a plain `Dictionary` needs no locking.

The pause is 30 seconds times two to the power of the failure count, limited by the ceiling. With a ceiling of 60 minutes, a job that keeps failing waits 60, 120, 240, 480, 960 and 1920 seconds, and then 3600 each time, because the seventh value would be 3840. With a ceiling of 5 minutes the waits are 60, 120, 240 and then 300. I start at one minute because a pause equal to the poll interval would hardly differ from what happens now.

Take a lone job that fails at 10:00:00. Under the present lines it is selected again at about 10:00:30, then 10:01:00, and so on, which is close to 120 attempts in an hour if the ingest itself is quick. With the ceiling at 60, the poll around 10:00:30 leaves it out and the next attempt comes just after 10:01:00. The following ones fall near 10:03, 10:07, 10:15 and 10:31, and then past 11:00. That is about six attempts in the first hour.

The exclusion has to be part of the query and come before `Take(5)`. If I filtered the list after loading it, five waiting jobs with old timestamps could fill the batch and leave nothing to do while a sound job waits behind them. With six pending jobs of which the five oldest fail, the first pass tries those five and the second pass picks only the sixth. Under the present lines that second pass picks the sixth and four of the failed ones.

Failures are recorded in two places. In the catch I call `DeferRetry` right after the error is logged and before the `ExecuteUpdateAsync` that moves the timestamp, so the failure counts even if that statement fails as well. In the branch for rejects and errors the call sits beside the new `UpdatedAt` value. I treat both outcomes alike, since in both the same files would simply be read again.

Entries must also go away. A job can close by success, be closed by something else, or be deleted. Instead of a removal on each of those paths, the poll asks the database which tracked ids are still completed and pending and forgets the rest. That covers all three cases in one spot. It costs one small extra query, and only while something is tracked; with an empty dictionary the helper returns at once.

The default matters. With no value set, `_retryMaxDelay` is null, `DeferRetry` returns before it records anything, the tracked set stays empty and the extra `Where` is never added. An installation that sets nothing therefore selects the same jobs with the same conditions as before. The program registers the worker with a plain `AddHostedService<XmlIngestWorker>()`, so I leave the constructor parameters alone and read the value from the `IConfiguration` that is already injected.

For the lookup I check the configuration key first and the environment variable second, with empty strings counting as unset. Zero is a legitimate way of saying "off" and passes silently. Text that is not a whole number, or a negative one, yields a warning and leaves the feature off, because a typing mistake in a pacing option is no reason to stop the host from starting. Reading it once in the constructor means the warning appears once and not on every poll.

There is one numeric trap. The count grows for as long as a job fails, and a power of two eventually exceeds what a `TimeSpan` or a date can hold. I therefore take the minimum in plain seconds, as doubles, before anything becomes a time. Even an infinite product then comes out as the ceiling.

The price is that someone who repairs the files of a long-failing job may wait up to the ceiling before the worker looks again. That is what the ceiling is for, and a restart shortens it. To make the wait understandable, each postponement is logged with the job id, the failure count and the next attempt time, and the worker announces at startup that growing pauses are on. The class description also needs a sentence, since "next round" is no longer the whole story.

Tests can go through `PollOnceAsync`, which is internal. With the setting at 60 and an ingestor that throws, two polls in a row should call it once; without the setting, or with 0, they should call it twice. A summary with one reject should behave like the throw. A sixth, healthy job should be processed on the second poll while five failed ones wait. Finally, a tracked job whose flag is cleared, then seen by a poll, then set again should be tried at once, which shows that the streak is forgotten.

@@ -20,6 +20,9 @@
 ///   - Cada iter: poll DB → para cada job, crea scope + invoca XmlIngestor.IngestJobAsync
 ///   - Si XmlIngestor lanza: log error, xml_ingest_pending sigue true (el worker
 ///     reintenta en la próxima vuelta).
+///   - Con Garbebex:Cce:IngestRetryMaxMinutes > 0, un job que falla o termina con
+///     rejects/errors espera una pausa creciente (1, 2, 4... minutos, hasta ese
+///     máximo) antes del siguiente intento. Sin valor, o con 0, no hay pausa.
 ///   - Al ingest exitoso (sin rejects o errors): cleanup del staging y emit evento.
 /// </summary>
 public sealed class XmlIngestWorker : BackgroundService
@@ -33,6 +36,21 @@
     private readonly IConfiguration _cfg;
     private readonly ILogger<XmlIngestWorker> _logger;
 
+    /// <summary>
+    /// Longest pause between two attempts of the same job. Null means that a job left pending is
+    /// eligible again on the very next poll.
+    /// </summary>
+    private readonly TimeSpan? _retryMaxDelay;
+
+    /// <summary>
+    /// Jobs whose last ingest did not close them. Kept in memory only, so a restart gives every
+    /// pending job a fresh attempt. No locking: the worker handles one job at a time.
+    /// </summary>
+    private readonly Dictionary<Guid, RetryState> _retries = new();
+
+    /// <summary>Failures in a row of one job, and the moment it may be tried again.</summary>
+    private sealed record RetryState(int Failures, DateTimeOffset NextAttemptAt);
+
     public XmlIngestWorker(
         IServiceProvider services,
         IConfiguration cfg,
@@ -41,11 +59,18 @@
         _services = services;
         _cfg = cfg;
         _logger = logger;
+        // Read once, so a bad value is reported a single time and not on every poll.
+        _retryMaxDelay = ResolveRetryMaxDelay();
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("XmlIngestWorker iniciado — poll cada {Delay}s", IdlePollDelay.TotalSeconds);
+        if (_retryMaxDelay is { } maxDelay)
+        {
+            _logger.LogInformation("XmlIngestWorker: reintentos por job con pausa creciente, máximo {Max} min",
+                maxDelay.TotalMinutes);
+        }
 
         // A failure in one poll is logged and the loop continues. Only cancellation ends the
         // worker.
@@ -78,10 +103,20 @@
         var db0 = scope0.ServiceProvider.GetRequiredService<GarbebexDbContext>();
         await EmpresaScopeMiddleware.WithSystemScopeAsync(db0, ct).ConfigureAwait(false);
 
+        var candidates = db0.CceJobs
+            .Where(j => j.Estado == "COMPLETED" && j.XmlIngestPending);
+
+        // Jobs still waiting out their pause are excluded in the query itself, before the batch is
+        // cut, so they never take a slot from a job that can run now.
+        var deferredIds = await GetDeferredJobIdsAsync(db0, ct).ConfigureAwait(false);
+        if (deferredIds.Count > 0)
+        {
+            candidates = candidates.Where(j => !deferredIds.Contains(j.Id));
+        }
+
         // At most 5 jobs are taken per pass, oldest update first. A larger backlog drains 5 jobs
         // every 30 seconds, e.g. 20 jobs take four passes.
-        var pendingJobs = await db0.CceJobs
-            .Where(j => j.Estado == "COMPLETED" && j.XmlIngestPending)
+        var pendingJobs = await candidates
             .OrderBy(j => j.UpdatedAt)
             .Take(5)                                 // procesar lote pequeño por vuelta para no bloquear
             .Select(j => new { j.Id, j.EmpresaId, j.PeriodoInicio, j.PeriodoFin })
@@ -122,6 +157,8 @@
             // Returning before SaveChanges leaves the pending flag set, so the same job is picked
             // up again on a later poll.
             _logger.LogError(ex, "XmlIngestor falló para job {JobId} — no se marca xml_ingest_pending=false", jobId);
+            // Recorded before the update below, so the failure counts even if that update fails.
+            DeferRetry(jobId);
             // Moving UpdatedAt puts this job behind the other pending jobs on the next poll.
             await db.CceJobs.Where(j => j.Id == jobId)
                 .ExecuteUpdateAsync(s => s.SetProperty(j => j.UpdatedAt, DateTimeOffset.UtcNow), ct)
@@ -158,11 +195,79 @@
                 jobId, summary.Rejected, summary.Errors);
             // Moving UpdatedAt puts this job behind the other pending jobs on the next poll.
             job.UpdatedAt = DateTimeOffset.UtcNow;
+            // The same files would be rejected again, so this counts like a failed ingest.
+            DeferRetry(jobId);
         }
 
         // A single save covers the flag and timestamp. The raw event insert above is not part of
         // it, so the event can exist even if this save fails.
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the jobs whose pause has not ended yet. Jobs that are no longer pending, because
+    /// they were closed or deleted, are forgotten here, so a later failure starts a new streak.
+    /// </summary>
+    private async Task<List<Guid>> GetDeferredJobIdsAsync(GarbebexDbContext db, CancellationToken ct)
+    {
+        if (_retries.Count == 0) return new List<Guid>();
+
+        var trackedIds = _retries.Keys.ToList();
+        var stillPendingIds = await db.CceJobs
+            .Where(j => trackedIds.Contains(j.Id) && j.Estado == "COMPLETED" && j.XmlIngestPending)
+            .Select(j => j.Id)
+            .ToListAsync(ct).ConfigureAwait(false);
+
+        foreach (var id in trackedIds.Except(stillPendingIds))
+        {
+            _retries.Remove(id);
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        return _retries
+            .Where(r => r.Value.NextAttemptAt > now)
+            .Select(r => r.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counts one more failure of the job and sets its next attempt. The pause doubles with each
+    /// failure in a row, starting at one minute, up to the configured maximum. Does nothing when
+    /// no maximum is configured.
+    /// </summary>
+    private void DeferRetry(Guid jobId)
+    {
+        if (_retryMaxDelay is not { } maxDelay) return;
+
+        var failures = _retries.TryGetValue(jobId, out var previous) ? previous.Failures + 1 : 1;
+        // The cap is applied to plain seconds, because the power outgrows any date in a long streak.
+        var pauseSeconds = Math.Min(
+            IdlePollDelay.TotalSeconds * Math.Pow(2, failures),
+            maxDelay.TotalSeconds);
+        var nextAttemptAt = DateTimeOffset.UtcNow.AddSeconds(pauseSeconds);
+        _retries[jobId] = new RetryState(failures, nextAttemptAt);
+
+        _logger.LogInformation("Job {JobId} pospuesto tras {Failures} intentos fallidos — próximo intento desde {NextAttemptAt:O}",
+            jobId, failures, nextAttemptAt);
+    }
+
+    /// <summary>
+    /// The configuration key wins, then the environment variable. Unset or zero turns the growing
+    /// pauses off. An unusable value does the same, with a warning.
+    /// </summary>
+    private TimeSpan? ResolveRetryMaxDelay()
+    {
+        var raw = _cfg["Garbebex:Cce:IngestRetryMaxMinutes"];
+        if (string.IsNullOrEmpty(raw)) raw = Environment.GetEnvironmentVariable("GARBEBEX_CCE_INGEST_RETRY_MAX_MINUTES");
+        if (string.IsNullOrEmpty(raw)) return null;
+
+        if (!int.TryParse(raw, out var minutes) || minutes < 0)
+        {
+            _logger.LogWarning("IngestRetryMaxMinutes inválido ({Value}) — se ignora, reintento en cada poll", raw);
+            return null;
+        }
+
+        return minutes > 0 ? TimeSpan.FromMinutes(minutes) : null;
     }
 
     private bool TryCleanStagingDir(string dir, int expectedFiles)
